The tree of activators only keeps its links right when children are added one at a time to the list an activator starts with. A child that is removed, cleared or replaced still names its old activator as Parent. Giving an activator a different list leaves the new children unlinked, leaves HasItems stale, and lets the old list keep interfering. Parent and HasItems should match the current list however it changes, including when it is swapped or set to null. A child already added under another activator must keep that newer Parent when the old list lets it go.

An activator is a node in a tree, and two pieces of derived state describe its place there: the Parent of each child, and HasItems on the node itself. Both are meant to follow from what the Activators list contains. Today they follow only part of the time, because the code that maintains them sets Parent on one kind of list event and watches one particular list.

The handler checks whether the action is Add and, if so, sets Parent on each incoming item. Its comment says plainly that items leaving the list are not touched. After a Remove, the departing child therefore still points at the activator that no longer holds it. A Clear arrives as a Reset and does the same to every former child. A Replace is worse, since the outgoing item keeps its Parent and the incoming one never receives it.

The second gap is in the Activators setter, which only calls SetProperty. The constructor attaches the handler to the list it creates, and nothing attaches it to a list assigned afterwards. The first list also stays subscribed, so an Add to that discarded list still hands out this activator as Parent, while an Add to the new list does nothing at all.

Take an activator a with one child c, and remove c. Under the present lines HasItems becomes false, but c still has a as its Parent. Under the new lines HasItems becomes false and c has a null Parent. Anything that walks upwards from c then stops at c, rather than climbing into a tree that c has left.

Now take a fresh activator and assign it a list already holding two children. At present HasItems stays false and neither child gets a Parent from the assignment. Adding a third changes nothing either, because nobody listens to that list. With the new setter both children are linked and HasItems turns true at once, and the third is linked when it is added. Assigning null releases the children and turns HasItems false.

The obvious small repair is to loop over OldItems in the handler and clear Parent there. That covers Remove and Replace but not Clear, because a Reset event carries no list of the items that went away. ElementLed does call Clear on an activator's children, so that case is a real one. The activator has to remember whom it linked, and that is the purpose of the private _linkedActivators list.

With that memory in place, a single routine can compare it with the current contents: release whoever is no longer there, link whoever is there but not yet known, and recompute HasItems. The handler and the setter both end in this routine, so there is one definition of a consistent node instead of separate logic for each kind of event. A Move falls out naturally, since the membership is the same and nothing needs to change.

Clearing Parent blindly would introduce a fault of its own. Suppose c sits under a, is added under b, and is only then removed from a. Adding it to b makes b the Parent, and a careless removal from a would wipe that out. Each child therefore records in _linkedBy which activator linked it last, and an activator clears Parent only when that record still names itself. In this sequence a forgets c and leaves its Parent as b.

For Add and Replace I still link the incoming items explicitly before the comparison runs. The comparison skips a child it already knows, whereas today an Add always sets Parent, even on a child that is already present. Keeping that step means the latest list to receive a child wins, and ordinary additions give the same Parent and HasItems as before.

The same child can also appear twice in one list. Removing one occurrence must not break the link while the other remains. Because release depends on absence from the current contents and not on the event's items, the child keeps its Parent until the last occurrence goes. That is another reason to prefer comparing membership over trusting each event.

In the setter I compare the old and new references after SetProperty has run. If the field has not changed, there is nothing to rewire and the method returns, so assigning the same list again does not subscribe twice. Otherwise the old list is unsubscribed, the new one subscribed, and the comparison runs. Listeners hear about Activators slightly before HasItems catches up, but HasItems goes through its own setter, so it is announced separately.

Two assumptions still have to be checked. SetValue must accept a null for Parent, which it probably does, as Parent appears to be an ordinary reference. I pass it as a typed variable so that the call resolves in the same way as the existing one. Also, _linkedBy only knows about links made by activators. If some other element type adopts a child and sets its Parent before the old activator lets it go, the release would clear that newer link. Removing first and adding second avoids this, and any such move should be confirmed to work in that order.

The cost is a copy of the list and some linear searches on each change. Children of one activator are probably few, since they are built by hand in an editor, so simple lists seem better than a set that needs counting for duplicates. The constructor can keep hooking up its first list directly, because that list is empty and there is nothing to compare yet. The comments that say only Add matters, or that only the constructor attaches the handler, have to be brought into line.

Tests should pin down Parent and HasItems after Remove, Clear and an indexed replacement, and after assigning a populated list, an empty list and null. They should also show that additions to a discarded list no longer touch the activator or the added child, and that additions to the new list do. The move from a to b with the late removal deserves its own case, as does the child held twice. A plain Add should be covered too, because that is the path that works today and must go on working.

@@ -1,12 +1,14 @@
 /*
  * View model for one activator that can hold child activators of the same type, forming a tree.
- * Its Activators list is created in the constructor and watched, so each added child gets this
- * activator set as "Parent" and HasItems tracks whether children exist. Setting AType also
+ * Its Activators list is created in the constructor and can be replaced later; the current list is
+ * always the one being watched. A child gets this activator set as "Parent" when it enters the list
+ * and loses that link when it leaves, and HasItems tracks whether children exist. Setting AType also
  * rewrites ActivatorName, keeping the displayed name in step with the type. Negate, Expanded,
  * Value and DataString are plain notifying properties with no side effects.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using WpfHardwareEditor.Common;
 using WpfHardwareEditor.ViewModels.Base;
 using WpfHardwareEditor.ViewModels.Types;
@@ -45,10 +47,19 @@
         private bool _hasItems;
         private bool _isTempActivator;
         /// <summary>
-        /// Child activators; the constructor attaches the change handler that keeps Parent links
-        /// and HasItems current.
+        /// Child activators; the constructor and the Activators setter attach the change handler
+        /// that keeps Parent links and HasItems current.
         /// </summary>
         private ObservableList<ElementActivator> _activators;
+        /// <summary>
+        /// Children this activator has linked to itself. Needed because a Reset does not tell which
+        /// items have left the list.
+        /// </summary>
+        private readonly List<ElementActivator> _linkedActivators = new List<ElementActivator>();
+        /// <summary>
+        /// The activator that last set itself as Parent of this one, or null.
+        /// </summary>
+        private ElementActivator _linkedBy;
 
         public bool HasItems
         {
@@ -115,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Child activators. Assigning another list releases the children that are not part of it
+        /// and links the ones that are.
+        /// </summary>
         public ObservableList<ElementActivator> Activators
         {
             get
@@ -123,8 +138,74 @@
             }
             set
             {
+                ObservableList<ElementActivator> previous = _activators;
                 SetProperty(ref _activators, value);
-            }
+
+                if (ReferenceEquals(previous, _activators))
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= _activators_CollectionChanged;
+
+                if (_activators != null)
+                    _activators.CollectionChanged += _activators_CollectionChanged;
+
+                SynchronizeActivators();
+            }
+        }
+        #endregion
+
+        #region Child Links
+        private void LinkActivator(ElementActivator item)
+        {
+            if (!_linkedActivators.Contains(item))
+                _linkedActivators.Add(item);
+
+            item._linkedBy = this;
+            item.SetValue("Parent", this);
+        }
+
+        private void ReleaseActivator(ElementActivator item)
+        {
+            _linkedActivators.Remove(item);
+
+            // A child that was added to another activator in the meantime keeps its newer Parent.
+            if (ReferenceEquals(item._linkedBy, this))
+            {
+                ElementActivator noParent = null;
+                item._linkedBy = null;
+                item.SetValue("Parent", noParent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Parent links and HasItems in line with the content of the current list.
+        /// </summary>
+        private void SynchronizeActivators()
+        {
+            List<ElementActivator> current = new List<ElementActivator>();
+            if (_activators != null)
+            {
+                foreach (ElementActivator item in _activators)
+                {
+                    current.Add(item);
+                }
+            }
+
+            // Iterates over a copy, since releasing an item removes it from _linkedActivators.
+            foreach (ElementActivator item in _linkedActivators.ToArray())
+            {
+                if (!current.Contains(item))
+                    ReleaseActivator(item);
+            }
+
+            foreach (ElementActivator item in current)
+            {
+                if (!_linkedActivators.Contains(item))
+                    LinkActivator(item);
+            }
+
+            HasItems = current.Count > 0;
         }
         #endregion
 
@@ -135,6 +216,7 @@
             _description = "LED Behaviour activator";
 
             _activators = new ObservableList<ElementActivator>();
+            // The Activators setter does not run here, so the first list is hooked up by hand.
             _activators.CollectionChanged += _activators_CollectionChanged;
             _aType = ActivatorType.ActivatorControl;
             // Mirrors the AType setter's format, since assigning _aType directly does not run that
@@ -144,21 +226,23 @@
         #endregion
 
         #region Event Handler - CollectionChanged
-        private void _activators_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // Only Add actions set Parent; items leaving the list are not touched here.
+        private void _activators_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Incoming items are linked even if they are known already, so the latest list to
+                // receive a child decides its Parent.
                 foreach (ElementActivator item in e.NewItems)
                 {
-                    item.SetValue("Parent", this);
+                    LinkActivator(item);
                 }
             }
 
-            // Recomputed for every change action, so it drops back to false after a Remove or
-            // Reset empties the list.
-            HasItems = _activators.Count > 0;
+            // Runs for every change action: releases the items that have left the list and
+            // recomputes HasItems, which drops back to false once the list is empty.
+            SynchronizeActivators();
         }
         #endregion
     }
